The order summary drill-down lists every row the query returns, including rows where the quantities, cost and amount are all zero. On a wide selection those rows can bury the ones that matter, and there is no way to leave them out. Let the page be opened with a `HideZero` parameter, on when it is "1" or "true" in any letter case, that drops rows in which every totalled column is zero or empty. The totals must come out the same either way, and the page title should show that rows are being left out. Without the parameter, nothing changes.

The drill-down has one outcome today when a query runs. When the parameters ask for a query, the table comes back from the procedure, blanks in stockqty and CostTotal become 0, and the table is returned whole. Nothing between that loop and the return looks at whether a row carries any information, so a row of nothing but zeros is listed like any other. The need is simply for a choice the page can make.

The first question is what counts as a zero row. Testing stockqty alone is tempting, because it is the main quantity, but a row can have no quantity and still carry an amount or a cost. Dropping that row would change the Total or CostTotal figure at the bottom of the page, and the user would see two different sums for the same filters. So a row may go only if all the columns that feed the totals are zero.

AddSummaryItems already defines that set: stockqty, Qty1, Qty2, Qty3, CostTotal and Total. I don't want to type the six names a second time in the row check, because someone adding a seventh total later would forget the other place and the option would start to alter sums. I will hold the names in one array, in the same order as now, and have both the summary and the row check read it. The summary items registered stay exactly the same.

Subtotals need the same guarantee. The constructor names its subtotal columns in lower case, such as qty1, while the summary writes Qty1. DataTable finds columns without regard to case, so these are the same columns. Every subtotal column is also a totalled one, so a removed row cannot have contributed to a subtotal either. That only holds while the subtotal columns stay within the totalled ones, so I will say so in the comment beside them.

As for where to filter, the stored procedure is the other candidate. It would need a new parameter on the database side, and an older database would probably reject the call. Filtering the returned table keeps the procedure's interface as it is and costs one pass over rows that are already in memory and already looped over once. I do assume the base class pages over the table DoQuery returns, which is probably so but worth checking on a result longer than one page.

The option should be read from the query parameters when the query runs, not stored in a field in the constructor. The data source is serializable and the parameters probably get refreshed between queries, so a copied flag could go stale while the rest of the filters move on. One small static check, taking the parameter object, serves both DoQuery and the page's Initialize, so the title and the rows follow the same rule for what counts as on.

That rule has to be tolerant about type. A value from a link tends to arrive as text, while a script may send a real boolean, whose text is "True". Turning the value into text, trimming it and accepting "1" or "true" in any case covers both. An absent key, a null, an empty string, "0" or "false" all leave the option off, so pages that know nothing of it get what they get now. I still have to check that no existing page sends a parameter called HideZero for some other purpose.

Reading the cells needs a little care. Only stockqty and CostTotal are cleaned of nulls before this point, so Qty1, Qty2, Qty3 and Total may still be empty; an empty cell adds nothing and counts as zero. A cell whose text does not parse as a decimal counts as not zero, so the row stays. When in doubt I would rather show a row than hide one. Negative figures parse to something other than zero, so returns or corrections remain visible.

A column might also be missing from the table at this stage, for instance if the base class fills in the unit quantities afterwards. I will skip a totalled column that the table lacks instead of failing on it. stockqty and CostTotal are always there, since the loop just above reads them by name, so a row is never judged on no evidence at all.

Take two rows. The first has stockqty null, Qty1 to Qty3 empty, CostTotal null and Total 0.00. The second has stockqty 0, empty unit quantities, CostTotal 0 and Total 35.50. Today both are returned, the first with its stockqty and CostTotal set to 0. With HideZero set to "1", the first disappears, because every cell is empty or parses to 0, and the second stays because 35.50 is not zero. The Total sum is 35.50 in both cases. With HideZero set to "0", both rows come back as before.

Removal has to run from the last row to the first. Going forward by index would skip the neighbour of each removed row, and removing inside a foreach over the rows would throw. The order of the remaining rows is untouched. If every row is zero, the result is a table with its columns and no rows, which is an ordinary empty result.

The page also has to be honest about it. A shorter list under an unchanged title could be taken for the full one, so the title gets a short suffix in the page's own language when the option is on, and keeps its present text otherwise. The title depends only on the parameter, not on whether anything was actually removed, because Initialize sets it without running the query itself. The page already receives all its parameters as obj, so it needs no extra flag from here.

Tests should pin down that the result is unchanged without the parameter, that an all-zero row goes when it is on, and that a row with only an amount or only a cost stays. I would add two adjacent zero rows, which catches a wrong loop direction, a negative quantity, and a comparison of the summed columns with the option on and off. The accepted values deserve a case each, including a boolean true and an empty string, checked against both the rows and the title.

@@ -4,7 +4,8 @@
  * parameters. The data source, a DressDbPagerDataSource, is told which columns hold product,
  * color, size and quantity and which columns get subtotals. Its DoQuery runs
  * FZOrderPtypeTotalDetail only when the parameters carry _stat, and otherwise returns an empty
- * table without touching the database.
+ * table without touching the database. When the parameters carry HideZero switched on, rows whose
+ * totalled columns are all zero are left out and the page title says so.
  */
 using System;
 using System.Data;
@@ -19,7 +20,11 @@
         public override void Initialize()
         {
             base.Initialize();
-            Context["title"] = "商品订货汇总统计--明细";
+            // The title tells when zero rows are left out, so that a shorter list is not taken for
+            // the complete one.
+            Context["title"] = QueryOrderPTotalDetailDataSource.IsHideZero(PageParams)
+                ? "商品订货汇总统计--明细(不含零数据行)"
+                : "商品订货汇总统计--明细";
             Context["AssisttypeList"] = AppUtils.GetAssisttype();
             // The whole parameter object is exposed as obj, so the page can read back the filters
             // it was opened with.
@@ -33,6 +38,31 @@
     {
 
 
+        // Optional page parameter; "1" or "true" leaves out the rows that add nothing to any total.
+        private const string HideZeroKey = "HideZero";
+
+        // The columns summed in the summary row. The zero row check reads the same list, so leaving
+        // out zero rows never changes a total.
+        private static readonly string[] SummaryFields = new string[]
+        {
+            "stockqty",
+            "Qty1",
+            "Qty2",
+            "Qty3",
+            "CostTotal",
+            "Total"
+        };
+
+        // The value may come as text or as a boolean, so it is compared by its text. A missing or
+        // empty value means that all rows are shown.
+        internal static bool IsHideZero(IHashObject pageParams)
+        {
+            if (pageParams == null || !pageParams.ContainsKey(HideZeroKey)) return false;
+            object value = pageParams[HideZeroKey];
+            string text = value == null ? "" : value.ToString().Trim();
+            return text == "1" || string.Equals(text, "true", StringComparison.OrdinalIgnoreCase);
+        }
+
         public QueryOrderPTotalDetailDataSource(IHashObject pageParams) : base(AppUtils.ConnectionString)
         {
             queryParams = pageParams;
@@ -43,7 +73,8 @@
             FieldSettings.SizeIdField = "pstypeid";
             FieldSettings.QtyField = "stockqty";
             // Subtotal rows sum these five columns; CostTotal is summed only in the summary row
-            // below, not in subtotals.
+            // below, not in subtotals. Each subtotal column must also be in SummaryFields, otherwise
+            // leaving out zero rows could change a subtotal.
             NeedSubtotalFields.Add("stockqty");
             NeedSubtotalFields.Add("qty1");
             NeedSubtotalFields.Add("qty2");
@@ -52,12 +83,10 @@
         }
         public override void AddSummaryItems(SummaryItemCollection items)
         {
-            items.Add("stockqty");
-            items.Add("Qty1");
-            items.Add("Qty2");
-            items.Add("Qty3");
-            items.Add("CostTotal");
-            items.Add("Total");
+            foreach (string field in SummaryFields)
+            {
+                items.Add(field);
+            }
         }
 
         protected override DataTable DoQuery(DbHelper dbHelper)
@@ -111,6 +140,7 @@
                     if (dr["stockqty"].ToString() == "") dr["stockqty"] = 0;
                     if (dr["CostTotal"].ToString() == "") dr["CostTotal"] = 0;
                 }
+                if (IsHideZero(queryParams)) RemoveZeroRows(dt);
                 return dt;
             }
             else
@@ -118,5 +148,28 @@
                 return new DataTable();
             }
         }
+
+        private static void RemoveZeroRows(DataTable dt)
+        {
+            // Goes from the last row to the first, since removing a row shifts the ones after it.
+            for (int i = dt.Rows.Count - 1; i >= 0; i--)
+            {
+                if (IsZeroRow(dt.Rows[i])) dt.Rows.RemoveAt(i);
+            }
+        }
+
+        // An empty cell counts as zero. A cell that does not read as a number keeps its row.
+        private static bool IsZeroRow(DataRow dr)
+        {
+            foreach (string field in SummaryFields)
+            {
+                if (!dr.Table.Columns.Contains(field)) continue;
+                string text = dr[field].ToString();
+                if (text == "") continue;
+                decimal value;
+                if (!decimal.TryParse(text, out value) || value != 0) return false;
+            }
+            return true;
+        }
     }
 }
